On the balance adjustment condition page, changing the adjustment type throws away the bank account already picked. A user who tries another type for a moment, or lands on one by mistake, has to look the account up again after switching back. Please have the page bring back the account, with its displayed name, when the user returns to the type it was picked for. An account must still never carry over to a different type, type -1 must still leave the box empty and disabled, and accounts picked before a saved scheme is loaded must not reappear after it.

The type dropdown's Change event is wired to doChange, and today that handler starts by setting both Form.bankId.Value and Form.bankId.Text to an empty string, whatever the old or new type is. Only then does it look at Form.ddlType.Value to decide whether the box is enabled. The clearing has a good reason, stated in its comment: an account chosen for one type must not leak into another. The cost is that going back to the first type gives an empty box too, although the account was valid there.

Take a user on type 1 whose box holds the value "1001" with the text "Main". Switching to -1 empties and disables the box, and switching back to 1 enables it but leaves both properties empty. With the new handling, the first switch files "1001" and "Main" under "1" and then empties and disables the box. The second switch finds that entry, puts both strings back and enables the box. A switch from 1 to 2 still shows an empty box, because nothing is filed under "2".

The simplest alternative is to stop clearing and let the account stay put, perhaps only when moving to or from -1. That breaks the rule the existing comment protects, and it would leave an account sitting in a disabled box. Keeping a single last account has a similar flaw, since it needs to know its type anyway and loses the first account once a second one is picked elsewhere. So I keep one account per type in a dictionary keyed by the type's string form, which is also what the -1 comparison already uses.

The awkward part is that when doChange runs, the dropdown already holds the new type, so the handler cannot ask which type the current account belongs to. I need a field, accountType, that records it. It starts as null, and rememberAccount does nothing for null. That costs little on a fresh page, because the box starts disabled and there is normally no picked account before the first type change or scheme bind. It also ignores "-1", so an account that came in with a -1 scheme is never filed.

Binding a saved scheme is the other way the type gets set, so doBeforeSchemeDataBind has to take part. It empties the dictionary, so that choices made before the load cannot return afterwards, and sets accountType from the scheme's typeid. For a scheme with typeid 2, accountType becomes "2", and a later switch to 1 files the bound account under "2". If the scheme has no typeid, accountType is null and the first switch afterwards simply clears the box as it does now. Reading typeid there repeats the ContainsKey and GetValue<int> calls the enabling condition already makes, so it asks nothing new of the data source.

I cannot tell from this code whether binding itself raises Change on the dropdown, so the handler should be safe either way. If it does fire with the scheme's own type, newType equals accountType, so nothing is filed. The dictionary was just emptied, so the box is cleared exactly as today, and the scheme's account is probably bound over it. That is why the handler compares the two types before remembering. Without the comparison, the stale account in the box would be filed and put straight back.

Restoring also removes the entry. Otherwise a user could return to type 1, get "1001", clear the box by hand, leave and come back, and "1001" would reappear, because an empty box files nothing. With the entry removed, what is filed for a type is always what the box held when that type was last left. An empty value is skipped, so text without a value behind it is not kept either.

The value goes through Convert.ToString, since the control's Value may be typed more loosely than string; the existing code already assigns strings to it, so putting a string back is fine. Value is set before Text, in the same order as the present clearing. The enabled state still depends only on whether the new type is "-1". One small shift is that a null dropdown value, which already fails on ToString, now fails before the box is cleared rather than after. The comment about clearing on every change becomes false and needs rewording, and the header should mention the new behaviour.

The page action is also created from BalanceRegulateListAction, and neither the constructors nor the handler signatures need to move for this. Tests should pin down the round trip 1, -1, 1 with both Value and Text, the empty box on 1 to 2, and separate accounts held for two types at once. They should also cover an account cleared by hand staying cleared, and a scheme load forgetting earlier picks while its own account survives a round trip.

@@ -3,8 +3,11 @@
  * account box can be used. A typeid of -1 disables the box, both when a saved scheme is bound and
  * when the type changes. Confirm validates the input, then either returns the values to a modal
  * caller through DoOk or opens BalanceRegulateListAction.
+ * The account picked for a type is kept while another type is selected and comes back when the
+ * user returns to that type. Binding a scheme forgets the kept accounts.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,6 +25,13 @@
 	
   public class BalanceRegulateConditionAction : ReportBasePager<BalanceRegulateConditionForm,BalanceRegulateConditionServiceProxy>
   {
+    // Accounts picked for the types that are not selected now: typeid -> bankId value and text.
+    private readonly Dictionary<string, KeyValuePair<string, string>> chosenAccounts =
+      new Dictionary<string, KeyValuePair<string, string>>();
+
+    // The type that the account in the box belongs to; null while it is not known.
+    private string accountType = null;
+
     public override void Initialize()
     {
       base.Initialize();
@@ -32,6 +42,11 @@
     protected override void doBeforeSchemeDataBind(SchemeAppEventArgs e)
     {
       base.doBeforeSchemeDataBind(e);
+      // Accounts picked before the scheme is loaded must not come back after it.
+      chosenAccounts.Clear();
+      accountType = null;
+      if (e.DataSource.ContainsKey("typeid"))
+        accountType = e.DataSource.GetValue<int>("typeid").ToString();
       // A scheme that has no typeid enables the box.
       if(e.DataSource.ContainsKey("typeid")&&e.DataSource.GetValue<int>("typeid")==-1)
         Form.bankId.IsEnabled = false;
@@ -59,13 +74,41 @@
 
     }
 
+    private void rememberAccount(string type)
+    {
+      // Type -1 has no account of its own.
+      if (type == null || type == "-1") return;
+      string value = Convert.ToString(Form.bankId.Value);
+      if (string.IsNullOrEmpty(value)) return;
+      chosenAccounts[type] = new KeyValuePair<string, string>(value, Form.bankId.Text);
+    }
+
+    private void restoreAccount(string type)
+    {
+      KeyValuePair<string, string> account;
+      if (chosenAccounts.TryGetValue(type, out account))
+      {
+        // The box holds the account from now on; it is kept again when the type is left.
+        chosenAccounts.Remove(type);
+        Form.bankId.Value = account.Key;
+        Form.bankId.Text = account.Value;
+      }
+      else
+      {
+        Form.bankId.Value = "";
+        Form.bankId.Text = "";
+      }
+    }
+
     internal void doChange(object sender,EventArgs e)
     {
-      // The account is cleared on every type change, so a chosen account never carries over to
-      // another type.
-      Form.bankId.Value = "";
-      Form.bankId.Text = "";
-      if(Form.ddlType.Value.ToString()=="-1")
+      string newType = Form.ddlType.Value.ToString();
+      // The box shows only an account picked for the new type, or nothing, so a chosen account
+      // never carries over to another type.
+      if (newType != accountType) rememberAccount(accountType);
+      accountType = newType;
+      restoreAccount(newType);
+      if(newType=="-1")
         Form.bankId.IsEnabled = false;
       else
         Form.bankId.IsEnabled = true;
